The local product table can only grow. Saving products inserts or overwrites rows, but nothing ever removes a product that the store no longer offers, so app, publication and issue lookups keep returning withdrawn products after a refresh. We need a way to hand the local service the current product list for the configured app, or for one publication or issue, and have the stored set match it exactly, in one transaction. That includes clearing the set when the list is empty. Existing save, lookup and delete behaviour must stay as it is.

Today the service has three ways to write to the Product table. Save and SaveAll call InsertOrReplace for each product, and Delete removes one product given to it. SaveAll runs inside db.Transaction, but it only ever adds or overwrites rows keyed by the product's primary key. The reads filter by scope. ForApp selects rows where AppId and PlatformType match the configuration, and ForItem selects rows where ItemId and ItemType match a publication or issue. When a refresh brings back fewer products than before, the rows that dropped out stay in the table and keep showing up in those reads. The only way to get rid of them is for a caller to already know each stale product and call Delete on it one at a time.

Here is a concrete case. Products A and B are stored for the configured app and platform, and the store now offers only A. Calling SaveAll with a list holding A rewrites A and leaves B untouched, so ForApp still returns two products. I want a call that takes the list holding A and leaves ForApp returning one. I also want matching calls for a publication's products and for an issue's products, because ForPublication and ForIssue read the same table and go stale in the same way.

I plan to give each scope a replace operation. Inside one db.Transaction it deletes every row in that scope with a plain delete statement, then inserts the given products with InsertOrReplace, just as SaveAll does. Deleting by scope means I never need to know which column is Product's primary key, and I never compare stored rows against the new list. I also do not have to trust that Product has any meaningful equality. The transaction means a reader never sees the scope half emptied.

The code offers two other routes. The first is to read the current rows with ForApp, work out which ones are missing from the new list, and call Delete on each. That needs a reliable identity for products across the two lists, and it costs an extra query plus one statement per stale row. It still leaves a window between the read and the writes. The second is to change SaveAll itself so it prunes. SaveAll is part of the editable interface and is probably used by the caching wrapper for lists that are not one complete scope, so making it delete rows would silently change what existing callers get. I leave SaveAll as it is and give it a doc comment saying it never removes anything and pointing at the replace methods. Save, Delete, ById and ByValue stay as they are.

The delete statements must cover exactly the rows the reads return. Otherwise a replace could leave stale rows that ForApp still sees, or remove rows it was never meant to touch. To keep the two in step, I pull the two where clauses out into private constants, one for the app scope and one for the item scope. ForApp, ForItem, the new deletes and ProductForPaymentModel's query all build their SQL from them. The generated SQL text is the same as today's and the parameters are passed in the same order, so every existing lookup returns the same rows. ProductForPaymentModel still puts PaymentModelId first and the app scope after it. The item delete passes itemId.ToString() and the ProductItemType value exactly as ForItem does, so the bindings match the stored values the same way the select already does.

There are a few edge cases. An empty list deletes the scope and inserts nothing, which is the intended way to say the store offers nothing any more. Products in the list are stored as they are, even if their AppId or ItemId points elsewhere. The replace trusts the caller's list, and I say so in the app method's doc comment rather than filtering silently. If a product in the list shares a primary key with a row in another scope, InsertOrReplace overwrites that row, which is the same behaviour SaveAll already has. A null list throws inside the transaction after the delete has run. SQLiteFluent's Transaction probably rolls back on an exception, so the scope should survive, but I still want to confirm that in the helper.

Scopes must not bleed into each other. The app replace deletes only rows whose AppId and PlatformType match the current configuration, so products for another platform in a shared database stay. The item replace filters on ItemType as well as ItemId, so replacing issue 7's products leaves publication 7's products alone even though the ids are equal. ForIssue and ForPublication ignore the app, so the item replace ignores the app as well, which keeps it consistent with what those reads return.

For callers the change is purely additive: three new public methods on the class. The constructor, ForApp and the other existing methods keep their signatures and results. The service factory's ways of building this class, and the Android test that polls ForApp until products arrive and then expects five, still behave as before. Later, the caching wrapper can switch its refresh path to the replace calls, but that lives elsewhere and is not part of this work.

A test should seed two products for the configured app and platform plus one for another platform. It then replaces the app scope with one of the two and asserts that ForApp returns exactly that product and the other platform's row is still there. A second case replaces with an empty list and expects ForApp to come back empty. A third stores a publication product and an issue product with the same id, replaces the issue's products, and checks that ForPublication is unchanged.

@@ -9,9 +9,14 @@
 	/// <summary>
 	/// Products in the SQLite Product table, the table the issue and publication stores read the
 	/// products of payment models from. App lookups use the configured app id and platform.
+	/// The Replace methods swap the whole stored set of an app or item for a fresh one, so that
+	/// products withdrawn from the store do not linger in the table.
 	/// </summary>
 	public class ProductsServiceLocal : ServiceBase, IProductsServiceEditable
 	{
+		private const string AppScope = "AppId=? and PlatformType=?";
+		private const string ItemScope = "ItemId=? and ItemType=?";
+
 		private IServiceFactory factory;
 		private SQLiteFluent db;
 
@@ -25,7 +30,21 @@
 		public List<Product> ForApp()
 		{
 			var config = factory.Configuration.GetConfig();
-			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where AppId=? and PlatformType=?", config.ApplicationIdentifier, config.Platform));
+			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where " + AppScope, config.ApplicationIdentifier, config.Platform));
+		}
+
+		/// <summary>
+		/// Replaces every stored product of the configured app and platform with the given ones,
+		/// in one transaction. Products missing from the list are deleted; an empty list clears
+		/// the app's products. The given products are stored as they are, whatever app they name.
+		/// </summary>
+		public void ReplaceForApp(List<Product> products)
+		{
+			var config = factory.Configuration.GetConfig();
+			db.Transaction(conn => {
+				conn.Execute("delete from Product where " + AppScope, config.ApplicationIdentifier, config.Platform);
+				products.ForEach(p => conn.InsertOrReplace(p));
+			});
 		}
 
 		public List<Product> ForPublication(Publication title)
@@ -40,7 +59,31 @@
 
 		private List<Product> ForItem(int itemId, ProductItemType itemType)
 		{
-			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where ItemId=? and ItemType=?", itemId.ToString(), itemType));
+			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where " + ItemScope, itemId.ToString(), itemType));
+		}
+
+		/// <summary>
+		/// Replaces the stored products of a publication with the given ones, in one transaction.
+		/// </summary>
+		public void ReplaceForPublication(Publication title, List<Product> products)
+		{
+			ReplaceForItem(title.Id, ProductItemType.Title, products);
+		}
+
+		/// <summary>
+		/// Replaces the stored products of an issue with the given ones, in one transaction.
+		/// </summary>
+		public void ReplaceForIssue(Issue issue, List<Product> products)
+		{
+			ReplaceForItem(issue.Id, ProductItemType.Issue, products);
+		}
+
+		private void ReplaceForItem(int itemId, ProductItemType itemType, List<Product> products)
+		{
+			db.Transaction(conn => {
+				conn.Execute("delete from Product where " + ItemScope, itemId.ToString(), itemType);
+				products.ForEach(p => conn.InsertOrReplace(p));
+			});
 		}
 
 		/// <summary>
@@ -49,7 +92,7 @@
 		public Product ProductForPaymentModel(ItemPaymentModel model)
 		{
 			var config = factory.Configuration.GetConfig();
-			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where PaymentModelId=? and AppId=? and PlatformType=?", model.Id, config.ApplicationIdentifier, config.Platform).FirstOrDefault());
+			return db.OpenConnection(conn => conn.Query<Product>("select * from Product where PaymentModelId=? and " + AppScope, model.Id, config.ApplicationIdentifier, config.Platform).FirstOrDefault());
 		}
 
 		/// <summary>
@@ -70,6 +113,10 @@
 			db.OpenConnection(conn => conn.InsertOrReplace(product));
 		}
 
+		/// <summary>
+		/// Inserts or replaces the given products and leaves every other stored product in place;
+		/// use the Replace methods to drop products that are no longer offered.
+		/// </summary>
 		public void SaveAll(List<Product> products)
 		{
 			db.Transaction(conn => products.ForEach(p => conn.InsertOrReplace(p)));
